Once the crossbow is available, a skeleton always shows the weapon it is not holding: the sword at the hip, the crossbow on the back, or both when its hands are empty. There is no way to choose this per skeleton, so a lightly equipped variant cannot go without the spare weapon. Let whoever sets up a skeleton choose which put-away weapons may be seen: both, only the sword, only the crossbow, or neither. Skeletons set up today must look exactly as they do now, and the weapon in the hand must not be affected.

When the bow is available, SetProps decides all four attachments itself. For Weapon with useBow it activates crossbowHandId and swordHipId and deactivates the other two. For Weapon without useBow it activates swordHandId and crossbowBackId. For anything else that reaches this block, which by the comment there means None, it empties both hands and activates crossbowBackId and swordHipId. The put-away weapon is therefore fixed in the code, and the four public strings only say where each attachment is, not whether it should be seen.

The strings might look like a workaround: leave crossbowBack empty and the back stays bare. I don't want to lean on that. The index lookup and the Activate call live in the attachment class, and how they treat a name that matches nothing still has to be checked. A missing name is also a poor way to state an intention, because it looks the same as a forgotten field.

So I want an explicit setting next to the strings. The choice has four outcomes: both, sword only, crossbow only, neither. Two booleans could express it too, but a single enum reads as one decision in the inspector and gives each outcome a name. I call it StowedWeapons, with a public field stowedWeapons of that type. Both comes first with the value 0 and is also the field's initial value, so a skeleton whose saved data lacks the field ends up with today's look. Unity saves enum fields as numbers, so I write the values out and note that new entries belong at the end.

The enum should not be compared in every branch. Two small read-only properties in the style of hasBow, showStowedSword and showStowedCrossbow, translate it into the two questions the branches actually ask. Each is true for Both and for its own single-weapon entry, and false otherwise, so Hidden makes both false without being mentioned.

The important detail is what happens to a weapon that should not be seen. It would be tempting to wrap the existing Activate calls in a condition and do nothing otherwise. But base.SetProps(props) runs just before this block, and it may well have activated an attachment such as the sword at the hip. The same attachment may also still be active from the previous prop. Skipping the call would leave it on screen. The hidden case therefore has to call Deactivate, and a helper, SetStowed, takes the index and the wanted visibility and always calls one of the two. That keeps the property the block has now: every branch settles all four attachments whatever came before.

Take props None with useBow false. The present lines deactivate swordHandId and crossbowHandId and activate crossbowBackId and swordHipId, so both weapons are seen. With stowedWeapons at SwordOnly, the new lines leave the hands as they are now, deactivate crossbowBackId and activate swordHipId, so only the sword remains. With Both, showStowedCrossbow and showStowedSword are true and the same four calls happen in the same order as before.

Take props Weapon with useBow true. Today crossbowHandId and swordHipId are active and the other two are not. With CrossbowOnly, crossbowHandId is still activated, because the hand never consults the setting, but showStowedSword is false and swordHipId is deactivated. The skeleton holds its crossbow and carries no sword. SwordOnly gives the same picture as today here, since the crossbow is in the hand and its place on the back is deactivated in that branch anyway. I think that is the right reading of the option: it limits what is seen put away and never disarms the skeleton.

The setting applies only where this class controls the attachments, that is, once the bow is available. Before that, the base class does the work, and I leave it alone. A skeleton set to Hidden can therefore still show a sword at the hip until the research is done, if the base class puts one there. Changing that would alter how the base handling looks, which is a separate question, so the comment on the enum states the limit. A value changed while the game runs takes effect the next time SetProps reaches this block; I add nothing to watch for it, because this is meant to be chosen when the skeleton is set up.

Two comments need care. The one in the Weapon branch says outright that None activates crossbowBack and swordHip, which is no longer true for every setting, so I rewrite it in terms of stowing. The summary at the top should also mention that stowedWeapons limits the two put-away attachments.

A test should go through the four settings against Weapon with useBow, Weapon without it, and None, and check all four attachments each time. Both has to match the present result in all three. One more case is worth pinning down: an attachment that is already active before the call must end up inactive when the setting hides it, since that is what a merely conditional Activate would get wrong.

@@ -2,7 +2,8 @@
  * Swaps a skeleton's sword and crossbow attachments once a configured research is researched.
  * EvilStart resolves four attachment indices and, in play mode, subscribes OnAfterPropertySynch to
  * the research's StateChanged, which EvilDestroy undoes. SetProps records the prop and sets the
- * four attachments itself for Weapon and None when the bow is available.
+ * four attachments itself for Weapon and None when the bow is available. stowedWeapons limits
+ * which of the two put-away attachments, swordHip and crossbowBack, may be seen then.
  */
 using UnityEngine;
 
@@ -23,6 +24,22 @@
 		public string crossbowHand;
 		public string crossbowBack;
 
+		// The put-away weapons that may be seen once the bow is available. Before that the base
+		// class decides. The weapon in the hand is never affected.
+		// The number is saved with the skeleton, so add new entries at the end.
+		public enum StowedWeapons
+		{
+			// Sword at the hip and crossbow on the back.
+			Both = 0,
+			// The crossbow is seen only while it is in the hand.
+			SwordOnly = 1,
+			// The sword is seen only while it is in the hand.
+			CrossbowOnly = 2,
+			// Nothing is seen except the weapon in the hand.
+			Hidden = 3
+		}
+		public StowedWeapons stowedWeapons = StowedWeapons.Both;
+
 		AnimationPropsEn currentProp;
 
         int swordHandId;
@@ -31,6 +48,10 @@
         int crossbowBackId;
 
 		bool hasBow { get {return research != null && research.IsResearched; } }
+
+		bool showStowedSword { get {return stowedWeapons == StowedWeapons.Both || stowedWeapons == StowedWeapons.SwordOnly; } }
+
+		bool showStowedCrossbow { get {return stowedWeapons == StowedWeapons.Both || stowedWeapons == StowedWeapons.CrossbowOnly; } }
 
 		protected override void EvilStart()
 		{
@@ -58,6 +79,20 @@
 			}
 		}
 
+		// A put-away weapon that must not be seen is deactivated, not just left alone, because
+		// base.SetProps or an earlier prop may have activated it.
+		void SetStowed(int attachmentId, bool visible)
+		{
+			if(visible)
+			{
+				assetLinkAttachments.Activate(attachmentId);
+			}
+			else
+			{
+				assetLinkAttachments.Deactivate(attachmentId);
+			}
+		}
+
 		public override void SetProps(AnimationPropsEn props)
 		{
 			// Recorded before any early return so OnAfterPropertySynch can replay the latest
@@ -81,21 +116,22 @@
 			base.SetProps(props);
 			if( props == AnimationPropsEn.Weapon)
 			{
-				// Weapon with useBow activates crossbowHand and swordHip, and Weapon without it
-				// activates swordHand and crossbowBack. None activates crossbowBack and swordHip,
-				// and each branch deactivates the other two.
+				// Weapon with useBow activates crossbowHand and stows the sword, and Weapon without
+				// it activates swordHand and stows the crossbow. None stows both. A stowed weapon is
+				// seen at swordHip or crossbowBack only if stowedWeapons allows it, and each branch
+				// deactivates the remaining attachments.
 				if(useBow)
 				{
 					assetLinkAttachments.Activate(crossbowHandId);
 					assetLinkAttachments.Deactivate(swordHandId);
-					assetLinkAttachments.Activate(swordHipId);
+					SetStowed(swordHipId, showStowedSword);
 					assetLinkAttachments.Deactivate(crossbowBackId);
 				}
 				else
 				{
 					assetLinkAttachments.Activate(swordHandId);
 					assetLinkAttachments.Deactivate(crossbowHandId);
-					assetLinkAttachments.Activate(crossbowBackId);
+					SetStowed(crossbowBackId, showStowedCrossbow);
 					assetLinkAttachments.Deactivate(swordHipId);
 				}
 
@@ -104,8 +140,8 @@
 			{
 				assetLinkAttachments.Deactivate(swordHandId);
 				assetLinkAttachments.Deactivate(crossbowHandId);
-				assetLinkAttachments.Activate(crossbowBackId);
-				assetLinkAttachments.Activate(swordHipId);
+				SetStowed(crossbowBackId, showStowedCrossbow);
+				SetStowed(swordHipId, showStowedSword);
 			}
 		}
 
